The start tests check that a session loads a farm, but say little about whose farm it is. A reset after an error passes on seeing the coins alone and is never tried for a Facebook or Odnoklassniki user. Cancelling logout is judged only by the Facebook sign-in flag. Nothing shows that a guest can go on after logging out, or that a guest who moved to Facebook is still there on the next launch. Please cover these cases, and have every repeated start confirm the same user on the same network, so that a lost account cannot pass unnoticed.

Most of the tests here end a session in some way and begin another: a second launch, a reset, a logout, a move from guest to Facebook. What a player cares about in each is that the right account comes back. The present checks mostly prove something weaker, namely that some farm comes back.

The reset case is the clearest. After `ResetAfterError` the test waits for a `BigFarm.instance` that differs from `first` and is loaded, then asserts that `Shown()` contains "1000". Suppose the reset forgets the saved account and makes a new guest. A new guest probably starts with the same 1000 coins, so the present assertion holds and the loss goes unseen. If the `uid` preference, `BigFarmNetwork.VIEWER_ID` and the remembered network are read before the reset and compared afterwards, that same run fails on the first changed value.

The social launch has a similar gap, though a narrower one. For the input "Facebook" with uid "100001" it checks after the second start that the guest button is absent and that `VIEWER_ID` is "100001". If `Facade.LoginHelper.WasLoggedInNetwork` has meanwhile fallen back to "guest", both checks still pass. With the network compared as well, the expected value is whatever the login left behind and the actual one is "guest", so the test fails where it should. The guest's own second launch compares only the `uid` preference, so it gets the same two comparisons.

I don't want to write down a network name for Odnoklassniki. The Facebook one is asserted as "fb" in the guest-to-Facebook test, but nothing in these tests states the other, and guessing it would make the test depend on my guess. Instead I read the value right after the login, require it to be something other than "guest", and expect the same value after the next start. That pins down what matters, that the network is remembered, without inventing a constant. For the guest launches I also compare before and after.

Resetting as a social user deserves its own theory rather than extra steps in the guest reset. The path differs: the guest presumably comes back by the saved uid and token, while a social user has to go through the network's sign-in again. The two rows are "Facebook" with "100001" and "Odnoklassniki" with "500001", the same users the social login theory relies on. After the reset I also require that the guest button is absent, because a farm loaded behind an open login panel is not a session that came back by itself.

Logout has two halves to sharpen. Cancel is supposed to keep the session, yet the present assertions only say that the logout window is gone and `FB.IsLoggedIn` is still true. A session torn down and started again under the window satisfies both. Holding on to the `BigFarm` from before the settings are opened and asserting `Assert.Same` on it after Cancel rules that out, and the user and network are checked at the same point.

The other half is what happens after OK. The test stops once the login panel is back and the network reads "guest". That shows the panel, not that it works. Clicking `_buttonGuest` there and waiting for a farm other than the Facebook session's shows that the player can go on. The viewer must then not be "100001", the network must still be "guest" and Facebook must stay signed out. I use the button's name with `click`, as the confirm button is handled in the guest-to-Facebook test, because this panel is already open and no new start is wanted.

The move from guest to Facebook ends at the moment the Facebook farm loads. The risk in a switch like that is that the old guest account is still what the next launch picks up. One more start at the end settles it: it has to load without the panel, as "100001" on "fb". If the switch only lived in memory and the saved state still pointed to the guest, the present test would pass and the longer one would fail.

These checks repeat enough to deserve shared steps. Starting again over a kept account is the same start, wait and panel check in two tests already and is about to be in a third, so it becomes one private method that takes the expected viewer and network. The comparison of those two values is a second method, because the resets and the cancelled logout need it without a launch. Waiting for a farm that is not the ended one is a third, and it keeps exactly the condition that the reset and the guest switch use now.

I considered putting these steps in the base class `PlayerScope`, where other tests could reach them. They speak only about starts and accounts, though, and this class is the one that tests those, so private methods here are the smaller step. They can move later if another class needs them.

There is one weakness to keep in mind. `VIEWER_ID` is read through the type, so a value from the earlier session could survive a restart within one process and make that comparison pass for the wrong reason. The guest tests therefore keep the `uid` preference in the comparison. I leave the token out of it, because the server may well issue a new one at each login, and a test that forbids this would claim more than I know.

No present check is lost: the panel check, the uid comparisons, the coins and the network names all stay, some of them inside the shared methods. The extra launches and the extra guest login make the class slower, which I accept for what they cover. What still has to be confirmed by running the class is that the guest login right after a logout needs no pause beyond the wait for the login panel.

@@ -41,10 +41,10 @@
         {
             StartAsGuest();
             string uid = PlayerPrefs.GetString("uid");
+            string viewer = BigFarmNetwork.VIEWER_ID;
+            string network = Facade.LoginHelper.WasLoggedInNetwork;
 
-            Start();
-            WaitForLoadedFarm();
-            Assert.DoesNotContain("[button] _buttonGuest", Run("show"));
+            LaunchAgainAs(viewer, network);
             Assert.Equal(uid, PlayerPrefs.GetString("uid"));
         }
 
@@ -65,20 +65,43 @@
         public void ResetAfterErrorLoadsTheFarmAgain()
         {
             StartAsGuest();
+            string uid = PlayerPrefs.GetString("uid");
+            string viewer = BigFarmNetwork.VIEWER_ID;
+            string network = Facade.LoginHelper.WasLoggedInNetwork;
             BigFarm first = BigFarm.instance;
 
             Singleton<main>.Instance.ResetAfterError();
-            Assert.True(WaitUntil(() => BigFarm.instance != null && BigFarm.instance != first && FarmLoaded()));
+            WaitForFarmAfter(first);
             Assert.Contains("1000", Shown());
+            Assert.Equal(uid, PlayerPrefs.GetString("uid"));
+            AssertLoggedInAs(viewer, network);
+        }
+
+        // A reset on Facebook or Odnoklassniki comes back as the same user on the same network, without the panel.
+        [Theory]
+        [InlineData("Facebook", "100001")]
+        [InlineData("Odnoklassniki", "500001")]
+        public void ResetAfterErrorKeepsTheSocialUser(string button, string uid)
+        {
+            Start();
+            PressLogin(button);
+            string network = Facade.LoginHelper.WasLoggedInNetwork;
+            BigFarm first = BigFarm.instance;
+
+            Singleton<main>.Instance.ResetAfterError();
+            WaitForFarmAfter(first);
+            Assert.DoesNotContain("[button] _buttonGuest", Run("show"));
+            AssertLoggedInAs(uid, network);
         }
 
         // On Facebook the settings offer logout; its window's Cancel keeps the session, its OK ends it and the login
-        // panel comes back.
+        // panel comes back, where the guest login goes on as another user.
         [Fact]
         public void LogoutFromFacebookReturnsToTheLoginPanel()
         {
             Start();
             PressLogin("Facebook");
+            BigFarm session = BigFarm.instance;
             Player.Wait(1f);
             CloseStartWindows();
 
@@ -88,6 +111,8 @@
             Run("click _cancelButton");
             Assert.False(Facade.WindowsManager.WindowOnTop is LogoutWindow);
             Assert.True(Facebook.Unity.FB.IsLoggedIn);
+            Assert.Same(session, BigFarm.instance);
+            AssertLoggedInAs("100001", "fb");
             Run("wait 1");
             Run("click SettingsButton");
             Run("click _logoutButton");
@@ -95,6 +120,12 @@
             WaitForLoginPanel();
             Assert.False(Facebook.Unity.FB.IsLoggedIn);
             Assert.Equal("guest", Facade.LoginHelper.WasLoggedInNetwork);
+
+            Run("click _buttonGuest");
+            WaitForFarmAfter(session);
+            Assert.NotEqual("100001", BigFarmNetwork.VIEWER_ID);
+            Assert.Equal("guest", Facade.LoginHelper.WasLoggedInNetwork);
+            Assert.False(Facebook.Unity.FB.IsLoggedIn);
         }
 
         // Facebook or Odnoklassniki on the login panel loads the farm for the sign-in stand-in's user, with their
@@ -108,11 +139,10 @@
             PressLogin(button);
             Assert.Equal(uid, BigFarmNetwork.VIEWER_ID);
             Assert.NotNull(PlayerList.getInstance().getPlayerById(friend));
+            string network = Facade.LoginHelper.WasLoggedInNetwork;
+            Assert.NotEqual("guest", network);
 
-            Start();
-            WaitForLoadedFarm();
-            Assert.DoesNotContain("[button] _buttonGuest", Run("show"));
-            Assert.Equal(uid, BigFarmNetwork.VIEWER_ID);
+            LaunchAgainAs(uid, network);
         }
 
         // From a guest's settings the Facebook login asks in its progress panel; OK starts the session again as the
@@ -129,9 +159,31 @@
             Run("click _loginButton");
             Assert.Contains("[button] _buttonConfirm", Run("show"));
             Run("click _buttonConfirm");
-            Assert.True(WaitUntil(() => BigFarm.instance != null && BigFarm.instance != guest && FarmLoaded()));
-            Assert.Equal("100001", BigFarmNetwork.VIEWER_ID);
-            Assert.Equal("fb", Facade.LoginHelper.WasLoggedInNetwork);
+            WaitForFarmAfter(guest);
+            AssertLoggedInAs("100001", "fb");
+
+            LaunchAgainAs("100001", "fb");
+        }
+
+        // Starts the game again; it has to load the farm without the login panel, as the given user on the given network.
+        private void LaunchAgainAs(string viewer, string network)
+        {
+            Start();
+            WaitForLoadedFarm();
+            Assert.DoesNotContain("[button] _buttonGuest", Run("show"));
+            AssertLoggedInAs(viewer, network);
+        }
+
+        private void AssertLoggedInAs(string viewer, string network)
+        {
+            Assert.Equal(viewer, BigFarmNetwork.VIEWER_ID);
+            Assert.Equal(network, Facade.LoginHelper.WasLoggedInNetwork);
+        }
+
+        // Waits until a farm other than the ended session's is loaded.
+        private void WaitForFarmAfter(BigFarm ended)
+        {
+            Assert.True(WaitUntil(() => BigFarm.instance != null && BigFarm.instance != ended && FarmLoaded()));
         }
     }
 }
